The selection tool's cursor is fixed the first time it is shown. If the strategy later wants a different cursor, or the mode overlay drawn on it changes, users keep seeing the old one for the life of the tool. Strategies and derived tools need a way to have the tool show an up-to-date cursor on request. Tools that never ask should behave as they do today, and disabled selection must still show the "No" cursor.

CreateSelectionCursor asks the strategy for a cursor and passes it the mode overlay, but the comment there admits the limit: the result is built once and cached by SelectionCursor, so later overlay or strategy changes never reach it. UpdateCursor does not help, because in its enabled branch it only assigns this.SelectionCursor, which is the cached object. So the tool can switch between the "No" cursor and one selection cursor, but it can never move to a second selection cursor.

Take a strategy that first returns cursor A and, after a mode change, would return cursor B. Today, running UpdateCursor again with selection enabled assigns A, and turning selection off and on gives "No" and then A. With the new RefreshSelectionCursor, the strategy changes its mode and calls the method, the cached cursor is dropped, and UpdateCursor reads SelectionCursor, which goes through CreateSelectionCursor again and yields B. If selection is disabled at the time of the call, the tool stays on "No", and B is built when UpdateCursor next runs with selection enabled.

I considered building the cursor afresh on every UpdateCursor call. That would need no new member, but it would create a cursor each time the enabled state flips, even for tools whose cursor never changes, and probably load the overlay image again too. An explicit request keeps the present cost and results for everyone who does not use it. The method is public because the strategy is the party most likely to know that its cursor has changed, and it lives outside the tool's class hierarchy.

The overlay has to go together with the cursor. The ellipse and pencil tools supply their own through CreateCursorModeOverlay, and if only the cursor were dropped, the strategy would get the old bitmap back and a changed overlay would still not show. I do not dispose the old cursor, since it comes from the strategy, which may well share it between tools. The method is virtual because a derived tool that overrides SelectionCursor may hold a cursor of its own, which this class cannot reset; the remarks say so. ParticlePointSelectionTool has a private UpdateCursor of its own, so it still has to be checked whether that tool would want an override before anyone calls the refresh on it. The comment in CreateSelectionCursor would become false and needs to describe the new way out.

A test should use a strategy stub that returns a different cursor on each request. It should pin that the first cursor stays in place without a refresh, that a refresh while enabled shows the second one at once, and that a refresh while disabled leaves "No" in place and gives the new cursor after enabling. A further case should check that CreateCursorModeOverlay is asked again after a refresh.

@@ -55,6 +55,26 @@
     }
 
     /// <summary>
+    /// Rebuilds the selection cursor from the strategy and the cursor mode overlay, for when
+    /// either of them has changed since the cursor was first shown.
+    /// </summary>
+    /// <remarks>
+    /// While selection is disabled the "No" cursor stays, and the new selection cursor is built
+    /// once selection is enabled again. A tool that overrides SelectionCursor with a cursor of
+    /// its own should override this method as well to drop that cursor.
+    /// </remarks>
+    public virtual void RefreshSelectionCursor()
+    {
+      // The overlay is passed to the strategy when the cursor is built, so both are dropped and
+      // created again on next use.
+      this.cursorModeOverlay = null;
+      this.selectionCursor = null;
+
+      // Shows the new cursor at once if selection is enabled.
+      this.UpdateCursor();
+    }
+
+    /// <summary>
     /// Creates cursor mode overlay.
     /// </summary>
     /// <returns></returns>
@@ -125,8 +145,8 @@
     /// <returns>Selection cursor to be used.</returns>
     protected virtual System.Windows.Input.Cursor CreateSelectionCursor()
     {
-      // Built once and cached by SelectionCursor, so overlay or strategy changes after first use
-      // do not reach the cursor.
+      // Built on first use and cached by SelectionCursor, so later overlay or strategy changes
+      // reach the cursor only through RefreshSelectionCursor.
       return this.SelectionStrategy.GetCursor(this.GetCursorModeOverlay());
     }
 
